On Windows, an upgrade or a rollback can delete files and registry keys that are still in use. If an earlier installation recorded a path and the current run records the same one with different letter case, or a file path with the other directory separator, the two count as unrelated entries. The obsolete lists then name an item the current installation owns, and Undo removes items the earlier one owned. Spellings that Windows treats as the same item should count as one, including in the list that is stored. File paths on other systems must keep comparing exactly.

The class keeps four sets, previous and current for files and for registry keys, and everything it deletes comes from subtracting one set of a pair from the other. All four are created with a bare `new()`, so they compare strings exactly. The field comment even says so: paths that differ only in case count as separate entries. That is harmless for a mere list of strings, but here a separate entry means a separate thing to delete, and Windows does not see two things.

Take an upgrade where the previous set holds `C:\App\Tool.exe` and the current run records `c:\app\tool.exe`. `GetObsoleteFilePaths` copies the previous set and calls `ExceptWith` with the current one. Nothing matches, so the result is `C:\App\Tool.exe`. Going by the header comment, `RemoveObsolete` deletes what the earlier state had and the current one lacks, so it goes after the very file the new installation has just claimed. With the comparison I have in mind, the two spellings match and the result is empty.

`Undo` has the mirror image of the same fault. It copies the current set and subtracts the previous one, and its comment promises that anything the earlier install already owned survives a rollback. If the previous set holds `C:\App\plugin.dll` and the current one holds `C:/App/plugin.dll`, the present subtraction leaves `C:/App/plugin.dll`, which is handed to `RemoveObsoleteFile`. The rollback then destroys part of the installation it is meant to restore. Under the new rule the difference is empty and the file stays.

The cause is therefore the notion of equality, not the arithmetic. Previous minus current and current minus previous are both the right questions. I want to leave them alone and give the sets an equality that matches how the system resolves a name.

The obvious alternative is to normalise each path on the way in, for instance by lowercasing it in the add methods. I reject that because the same strings go into the list stored for the next run and into the deletion messages. Rewriting them would change saved data and make the logs harder to read. A comparer keeps every recorded string as the caller spelled it and only changes which strings are considered equal. `Path.GetFullPath` is also tempting, but it depends on the working directory for relative paths and can throw on malformed input, which would be a new failure while merely recording a path.

Files and registry keys need different rules. Registry key names are case-insensitive by nature, so `StringComparer.OrdinalIgnoreCase` is enough. I do not fold slashes for them, because a forward slash is a legal character inside a registry key name, and treating it as a separator could merge two genuinely different keys.

For files the rule has to depend on the platform. The removal of registry keys already goes through `PlatformDependent`, so the program probably runs on more than Windows. On a case-sensitive file system `Plugin.so` and `plugin.so` can be two files, and ignoring case there would leave a truly obsolete file behind. So a small `FilePathComparer` picks `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere. For separators it replaces `AltDirectorySeparatorChar` with `DirectorySeparatorChar`. On Unix-like systems both are the forward slash, so the replacement does nothing and a backslash in a file name keeps its meaning.

There is a trap in the subtraction itself. Giving the four fields a comparer is not sufficient, because the `HashSet` constructor that takes only a collection falls back to the default comparer, even when the collection is a set with its own. `ExceptWith` then looks items up with the comparer of the set it is called on, which is the copy. The result would still be the exact comparison, with the fields looking correct. Each copy has to receive the comparer explicitly. Since the same copy-and-subtract step occurs four times, I put it in one private helper, `GetDifference`, which passes `source.Comparer` along, so no single direction can miss it.

One visible consequence is that a single run recording the same file in two spellings now holds one entry instead of two. `HashSet.Add` ignores the later duplicate, so the first spelling wins, and the stored list carries that one. That is the right outcome, since there is only one item to own, and the entry type and its format do not change. A list saved earlier with both spellings collapses in the same way when `AddPreviousItemList` reads it, so the comment there about duplicates needs to cover spellings as well.

Some cases stay outside the rule on purpose. Paths with `..` segments, short file names or links are still compared as text, because resolving them would mean touching the disk. Windows can also mark individual directories as case-sensitive, in which case two real files could be merged. The cost there is a leftover file, which is much milder than deleting one in use. A null path needs no special treatment from callers: `HashSet` does not ask the comparer for the hash of null, and the normalising step passes null through, so equality against it still works.

The tests should pin both directions. For registry keys they can run on any platform: previous `HKEY_LOCAL_MACHINE\Software\App` with current `HKEY_LOCAL_MACHINE\SOFTWARE\App` must give an empty result from `GetObsoleteRegistryKeyPaths`, while a previous key that is absent from the current set must still be returned in its recorded spelling. A pair differing only in a slash against a backslash must remain two distinct keys.

For files, the assertions need to follow the platform. On Windows, the case pair and the separator pair above must yield nothing from `GetObsoleteFilePaths`, and an `Undo` against a real temporary file recorded in two spellings must leave it on disk. On a case-sensitive system, the same case pair must still be reported as obsolete. The plain example from the comment, previous {a, b} with current {b, c} giving {a}, is worth keeping as a check that ordinary subtraction works as before.

@@ -5,6 +5,8 @@
  * AddRegistryKeyPath. RemoveObsolete then deletes what the earlier state had and the current one
  * lacks, while Undo deletes what only the current state added. GetCurrentItemList builds the list
  * to store for the next run, and every single deletion logs and swallows its own error.
+ * Paths are matched the way the system resolves them, so another spelling of an owned file or
+ * registry key is never mistaken for a different item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,21 @@
 {
     public class AdditionalInstallElements
     {
+        private static readonly IEqualityComparer<string> _filePathComparer = new FilePathComparer();
+
+        // Registry key names ignore case. A slash is a legal character in them, so it is not
+        // treated as a separator.
+        private static readonly IEqualityComparer<string> _registryKeyComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Previous sets are filled only by AddPreviousItemList and current sets only by the
-        /// Add*Path methods. The default string comparer is used, so paths that differ only in case
-        /// count as separate entries.
+        /// Add*Path methods. Both sets of a pair share one comparer, so spellings that mean the
+        /// same item count as one entry, and the spelling recorded first is kept.
         /// </summary>
-        private readonly HashSet<string> _previousAdditionalFileSet = new();
-        private readonly HashSet<string> _currentAdditionalFileSet = new();
-        private readonly HashSet<string> _previousAdditionalRegistryKeySet = new();
-        private readonly HashSet<string> _currentAdditionalRegistryKeySet = new();
+        private readonly HashSet<string> _previousAdditionalFileSet = new(_filePathComparer);
+        private readonly HashSet<string> _currentAdditionalFileSet = new(_filePathComparer);
+        private readonly HashSet<string> _previousAdditionalRegistryKeySet = new(_registryKeyComparer);
+        private readonly HashSet<string> _currentAdditionalRegistryKeySet = new(_registryKeyComparer);
 
         public void AddPreviousItemList(IEnumerable<IInstalledAdditionalItem> previousItems)
         {
@@ -41,7 +49,8 @@
                     
                     default:
                         // Throws on the first item of an unknown type, and items earlier in the
-                        // sequence stay recorded. Duplicate paths collapse into one set entry.
+                        // sequence stay recorded. Duplicate paths, including other spellings of
+                        // the same item, collapse into one set entry.
                         throw new InvalidInputException("Unbekannter Elementtyp");
                 }
             }
@@ -68,34 +77,36 @@
 
         public IEnumerable<string> GetObsoleteFilePaths()
         {
-            HashSet<string> obsolete = new(_previousAdditionalFileSet);
             // Previous minus current: previous {a, b} with current {b, c} gives {a}.
-            obsolete.ExceptWith(_currentAdditionalFileSet);
-
-            return obsolete;
+            return GetDifference(_previousAdditionalFileSet, _currentAdditionalFileSet);
         }
 
         public IEnumerable<string> GetObsoleteRegistryKeyPaths()
         {
-            HashSet<string> obsolete = new(_previousAdditionalRegistryKeySet);
-            obsolete.ExceptWith(_currentAdditionalRegistryKeySet);
+            return GetDifference(_previousAdditionalRegistryKeySet, _currentAdditionalRegistryKeySet);
+        }
 
-            return obsolete;
+        private static HashSet<string> GetDifference(HashSet<string> source, HashSet<string> other)
+        {
+            // The copy does not inherit the comparer of its source, and ExceptWith matches with
+            // the comparer of the copy, so it has to be passed on.
+            HashSet<string> difference = new(source, source.Comparer);
+            difference.ExceptWith(other);
+
+            return difference;
         }
 
         public void Undo()
         {
-            HashSet<string> obsoleteFiles = new(_currentAdditionalFileSet);
             // The reverse of the obsolete calculation, current minus previous: previous {a, b}
             // with current {b, c} removes only {c}, so anything the earlier install already owned
             // survives a rollback.
-            obsoleteFiles.ExceptWith(_previousAdditionalFileSet);
+            HashSet<string> obsoleteFiles = GetDifference(_currentAdditionalFileSet, _previousAdditionalFileSet);
 
             foreach (string path in obsoleteFiles)
                 RemoveObsoleteFile(path);
 
-            HashSet<string> obsoleteRegKeys = new(_currentAdditionalRegistryKeySet);
-            obsoleteRegKeys.ExceptWith(_previousAdditionalRegistryKeySet);
+            HashSet<string> obsoleteRegKeys = GetDifference(_currentAdditionalRegistryKeySet, _previousAdditionalRegistryKeySet);
 
             foreach (string path in obsoleteRegKeys)
                 RemoveObsoleteRegistryKey(path);
@@ -143,5 +154,26 @@
                 Logger.Log(e, "Registrierungsschlüssel " + path + " konnte nicht gelöscht werden");
             }
         }
+
+        /// <summary>
+        /// On Windows letter case is ignored and both directory separators are equal. Elsewhere
+        /// paths are compared exactly, since names that differ in case can be different files.
+        /// </summary>
+        private sealed class FilePathComparer : IEqualityComparer<string>
+        {
+            private static readonly StringComparer _textComparer =
+                Environment.OSVersion.Platform == PlatformID.Win32NT
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+
+            public bool Equals(string x, string y) =>
+                _textComparer.Equals(UnifySeparators(x), UnifySeparators(y));
+
+            public int GetHashCode(string obj) => _textComparer.GetHashCode(UnifySeparators(obj));
+
+            // Both characters are the same outside Windows, which leaves the path unchanged there.
+            private static string UnifySeparators(string path) =>
+                path?.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
